When the database file is damaged and cannot be deleted at startup, the log says a new temp DB will be created at a given path, but that never happens. Setup reopens the damaged file, and later connections open it too, so the client keeps working on a broken database.

The promised temp database should really be used. In that case setup, the size check and compaction, and every connection requested for the damaged path should go to the new file for the rest of the process, starting empty. When the delete succeeds, or the file is healthy, the configured path stays in use.

The damage branch in InitSQLiteDB has two outcomes. It closes the connection, calls FileSystemUtil.DeleteFile on _dbName, and then asks File.Exists whether the file is really gone. If it is gone, reopening _dbName gives a fresh database at the configured path, which is what we want. If it is still there, the code prepares a DMT folder under LocalApplicationData, builds a timestamped name in newdbName and logs that a new temp DB will be created there.

The trouble is the line after that. The branch ends with new SQLiteConnection(_dbName, false) in both outcomes, so newdbName is only ever read by the log message. The recovery path does all its preparation, including emptying the DMT folder, and then goes back to the file it has just declared damaged and failed to remove. The log entry is misleading as well, because it points whoever reads it to a file that nothing creates.

Passing newdbName to that constructor call is the obvious one-word repair, but it is not enough. The setup connection is only used to prepare the file; the connections callers work with come from GetConn, which builds new ones from the instance field _dbFileName. With only the setup call changed, the settings would be applied to the temp file while every real query still went to the damaged one. The choice made during setup has to outlive setup and reach GetConn.

Overwriting _dbFileName in the constructor would not hold up either. InitSQLiteDB is static and the startup work runs once for the process, so a second instance built with the same path returns early and would never learn of the switch. The substitution therefore has to be static, like the pool and the setup flag. I keep two values, _damagedDbName and _fallbackDbName, and leave _dbFileName holding what the caller asked for.

Keeping both names, and not just the fallback, matters because the path belongs to each instance. If an instance is built for some other file, redirecting its new connections would be wrong. GetActiveDbName returns the fallback only when a fallback exists and the requested name matches the damaged one; any other name comes back unchanged. The comparison ignores case, which suits the backslash-style Windows paths used here. It does not normalise relative and absolute spellings of one file, and I accept that because callers probably all pass the same string.

There is also a timing question. The setup flag is probably raised before the work finishes, so another thread could construct an instance and call GetConn while the damaged file is still being dealt with. Reading two static fields without a lock at that point could yield the old path. GetActiveDbName therefore takes DBHelper.dbLock, which setup should be holding throughout, so such a caller waits and then sees the final choice. The lock is reentrant, so setup can call the same method itself. Only the opening of a new connection pays for this; a pooled one is still dequeued without touching the lock.

I move the replacement work into ReplaceDamagedDB, which returns an open connection on whichever file is to be used. That leaves the branch in InitSQLiteDB with a simple contract: close the bad connection, receive a usable one. The folder handling goes into CreateFallbackDbPath with its present behaviour: files already in the DMT folder are deleted, the directory is created recursively, and the name carries DateTime.Now.Ticks. The log message keeps its wording, since it now tells the truth.

The order inside ReplaceDamagedDB is deliberate. The two static names are assigned only after the SQLiteConnection constructor for the fallback has returned. If creating the folder or constructing that connection throws, the exception leaves setup and no redirect has been recorded to a path that never opened. SQLite may create the file itself only on first access, so this is no proof that the file is writable, but it does avoid publishing a name after a plain failure.

The size check needs the same treatment. It currently builds FileInfo from _dbName, and so does the measurement taken after VACUUM. With the setup connection moved to the fallback, those lines would measure the damaged file while the command ran on the new one. Both now use activeDbName, so the logged sizes and the decision to compact describe the file that dbconn is on. A new fallback is at most tiny, and one that does not exist on disk yet is covered by the Exists check already there.

Take C:\data\drive.sqlite, 12,000,000 bytes long, damaged and held open by another process so the delete fails. Under the present lines the log names a temp file under LocalApplicationData, dbconn is reopened on C:\data\drive.sqlite, the size check reads 12,000,000 bytes, and GetConn opens C:\data\drive.sqlite again. Under the new lines dbconn is on the temp file, the size check looks at the temp file, and GetConn on any instance built with C:\data\drive.sqlite opens the temp file too.

Now take the same file without the other process. DeleteFile removes it, File.Exists returns false, and ReplaceDamagedDB opens C:\data\drive.sqlite afresh, as happens today. _fallbackDbName stays null, so GetActiveDbName hands every name back untouched. A healthy file never enters the branch, and the result for it is the same: the configured path is used throughout.

The redirect lasts for one process. On the next start the configured path is examined again, and if it can then be deleted a new database is created there; if it still cannot, the DMT folder is emptied and another fallback is made. Contents written to a fallback are therefore not carried over. That fits the existing approach, which already discards a damaged database instead of salvaging it, and copying data back would be a separate feature with its own rules.

One consequence deserves a decision made on purpose. IsDBFileDamaged probably also answers true when the check query cannot run at all, for instance because another process has the file locked. In that case the client now works on an empty fallback until it restarts, where before it would return to the original and might recover once the lock cleared. I accept this because it is what the log message has always announced, and running on a file that failed its check is the worse default. Code elsewhere that opens the configured path without going through GetConn would not follow the redirect, and that still has to be checked.

A test should put garbage bytes in a file, keep it open so that deletion fails, construct an instance and confirm that a table created through GetConn lands in the new file while the garbage stays untouched. A second instance with the same path should see that table. Another case should let the delete succeed and confirm that the configured path is recreated. Because the state is static, each case probably needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Prepares and hands out connections to one SQLite file. The first constructor call does the
  * startup work under a process-wide lock: it clears a read-only flag, runs an integrity check,
- * replaces a damaged file, applies speed settings, compacts a file over 10 MB and deletes
+ * replaces a damaged file (or switches to a fallback file when the damaged one cannot be
+ * deleted), applies speed settings, compacts a file over 10 MB and deletes
  * older-version files in the same folder. Later constructors skip all of this because the flag is
  * static. Callers take connections with GetConn and return them with ReleaseConn, which share one
  * queue of at most four idle connections; CloseIdleConns empties that queue.
@@ -20,10 +21,21 @@
     internal class SQLiteConn
     {
         /// <summary>
-        /// Path GetConn uses for new connections; it belongs to each instance, while the pool and
-        /// the setup flag are shared by all instances.
+        /// Path the caller asked for; GetConn opens it unless setup had to switch to a fallback
+        /// file. It belongs to each instance, while the pool, the setup flag and the fallback are
+        /// shared by all instances.
         /// </summary>
         private string _dbFileName = "";
+        /// <summary>
+        /// Path of the damaged file that setup could not delete; null when there is none. Guarded
+        /// by DBHelper.dbLock.
+        /// </summary>
+        static string _damagedDbName = null;
+        /// <summary>
+        /// File used in place of _damagedDbName until the process ends; null when there is none.
+        /// Guarded by DBHelper.dbLock.
+        /// </summary>
+        static string _fallbackDbName = null;
         /// <summary>
         /// Set once the startup work has run for any file name; after that, InitSQLiteDB returns at
         /// once, even for a different path.
@@ -123,39 +135,15 @@
                 try
                 {
                     dbconn = new SQLiteConnection(_dbName, false);
-                    // A damaged file is closed and deleted; if it still exists afterwards, the DMT
-                    // folder under LocalApplicationData is emptied, recreated and a timestamped
-                    // name is logged.
+                    // A damaged file is closed and replaced; when it cannot be deleted, the new
+                    // connection is on a fallback file instead of the original path.
                     if (IsDBFileDamaged(dbconn))
                     {
                         if (dbconn != null)
                         {
                             dbconn.Close();
                         }
-                        string newdbName = _dbName;
-                        FileSystemUtil.DeleteFile(_dbName);
-                        if (File.Exists(_dbName))
-                        {
-                            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DMT";
-                            if (Directory.Exists(localAppDataPath))
-                            {
-                                var backUpfilenames = Directory.GetFiles(localAppDataPath);
-                                foreach (var file in backUpfilenames)
-                                {
-                                    FileSystemUtil.DeleteFile(file);
-                                }
-                            }
-                            // 粗暴的做法已经删除和备份，就不需要做备份判断
-                            {
-                                FileSystemUtil.CreateDirectoryRecursively(localAppDataPath);
-                            }
-
-                            newdbName = localAppDataPath + $"\\TALROROWebDAV{DateTime.Now.Ticks}.sqlite";
-                            LogUtil.LogError("Failed to delete old DB file " + _dbName + ", will create a new temp DB at " + newdbName);
-                        }
-                        // Reopens the original path; when the delete succeeded, SQLite creates a
-                        // new empty file there.
-                        dbconn = new SQLiteConnection(_dbName, false);
+                        dbconn = ReplaceDamagedDB(_dbName);
                     }
                     // These settings cover only this setup connection; pooled connections get them
                     // again in ApplyConnPragmas.
@@ -170,7 +158,9 @@
                     // A failed size check or VACUUM is logged and does not stop setup.
                     try
                     {
-                        var fileInfo2 = new FileInfo(_dbName);
+                        // Measure the file dbconn is on, which may be the fallback file.
+                        var activeDbName = GetActiveDbName(_dbName);
+                        var fileInfo2 = new FileInfo(activeDbName);
                         if (fileInfo2.Exists)
                         {
                             LogUtil.LogInfo($"db file size={fileInfo2.Length}; maxVacummSize={maxVacummSize}");
@@ -184,7 +174,7 @@
                                 cmd2.CommandText = sqlVacumm;
                                 cmd2.ExecuteQuery();
                                 cmd2.Dispose();
-                                fileInfo2 = new FileInfo(_dbName);
+                                fileInfo2 = new FileInfo(activeDbName);
                                 LogUtil.LogInfo("end VACUUMing, new size=" + ((fileInfo2.Exists != true) ? "not exist" : fileInfo2.Length.ToString())
                                     + ", cost=" + DateTime.Now.Subtract(t1).TotalMilliseconds + "ms;");
                             }
@@ -305,17 +295,75 @@
             return bDamaged;
         }
 
+        /// <summary>
+        /// Deletes a damaged file and opens a new empty one at the same path. If the file cannot
+        /// be deleted, opens a fallback file and records it, so that GetConn uses it as well.
+        /// Called by InitSQLiteDB while it holds DBHelper.dbLock.
+        /// </summary>
+        static SQLiteConnection ReplaceDamagedDB(string dbName)
+        {
+            FileSystemUtil.DeleteFile(dbName);
+            if (!File.Exists(dbName))
+            {
+                return new SQLiteConnection(dbName, false);
+            }
+
+            var fallbackDbName = CreateFallbackDbPath();
+            LogUtil.LogError("Failed to delete old DB file " + dbName + ", will create a new temp DB at " + fallbackDbName);
+            var conn = new SQLiteConnection(fallbackDbName, false);
+            // Recorded only after the open, so a failed open leaves no redirect behind.
+            _damagedDbName = dbName;
+            _fallbackDbName = fallbackDbName;
+            return conn;
+        }
+
+        /// <summary>
+        /// Empties the DMT folder under LocalApplicationData, creates it if needed and returns a
+        /// timestamped file path inside it.
+        /// </summary>
+        static string CreateFallbackDbPath()
+        {
+            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DMT";
+            if (Directory.Exists(localAppDataPath))
+            {
+                foreach (var file in Directory.GetFiles(localAppDataPath))
+                {
+                    FileSystemUtil.DeleteFile(file);
+                }
+            }
+            // 粗暴的做法已经删除和备份，就不需要做备份判断
+            FileSystemUtil.CreateDirectoryRecursively(localAppDataPath);
+            return localAppDataPath + $"\\TALROROWebDAV{DateTime.Now.Ticks}.sqlite";
+        }
+
+        /// <summary>
+        /// Returns the fallback file when it stands in for the given path, otherwise the path
+        /// itself. Taking the lock makes a caller wait for a setup that is still running.
+        /// </summary>
+        static string GetActiveDbName(string dbName)
+        {
+            lock (DBHelper.dbLock)
+            {
+                if (_fallbackDbName != null
+                    && string.Equals(dbName, _damagedDbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _fallbackDbName;
+                }
+                return dbName;
+            }
+        }
+
 
         /// <summary>
         /// Reuses an idle pooled connection when one is queued; otherwise it opens a new one on
-        /// this instance's path and applies the settings. Callers return the connection through
-        /// ReleaseConn.
+        /// this instance's path, or on the fallback file standing in for it, and applies the
+        /// settings. Callers return the connection through ReleaseConn.
         /// </summary>
         public SQLiteConnection GetConn()
         {
             if (!ConnPool.TryDequeue(out var conn))
             {
-                conn = new SQLiteConnection(_dbFileName, false);
+                conn = new SQLiteConnection(GetActiveDbName(_dbFileName), false);
                 ApplyConnPragmas(conn);
             }
             return conn;
